Calling ShowLoading again on a loading view whose upgrade has already reached 100 does not bring the loading screen back properly. If the wait text is up, the next tick puts the same text in front of it a second time. If the home-key prompt is up, the view stays on it for good: no bar, no percentage, no polling, and checkUpdateFinish reads false and never turns true again. Showing the view at that point should give a complete new run, looking and ending like the first. Showing it while progress is still below 100 must not disturb the bar.

The view has two ways of being shown. Without a template, ShowLoading goes through CreateView and builds everything. With a template, it only raises the root layout and replays the logo, as the header comment says. The second way also goes through StartView, and the one piece of run state StartView touches is checkUpdateFinish, which it sets to false. Its comment gives the intent: clearing the flag is meant to let the two-step finish run again whenever the view is shown.

The flag alone cannot deliver that. By the time it is true, the screen has been altered in ways that nothing undoes. HideProgressBar hides the bar, widens the label from 10 to 50 units, switches its colour chip to CC_Point1100 and prepends the wait text. ShowHomeKeyPressText then hides textLayout and replaces the label with the prompt. After that second step the timer is stopped too, as the header states. Clearing the flag resets one variable out of about seven pieces of state.

Take a re-show between the two steps, with W standing for the wait text. The label reads W followed by "100%" and the bar's CurrentValue is 100. StartView clears the flag. On the next tick the value is again 100, so UpdateProgressBar sees no change and leaves the label alone. The flag is false, so HideProgressBar runs once more and builds its text from whatever the label holds, giving W, W, "100%". One tick later the prompt appears and covers the mistake, but for a second the user sees a doubled sentence.

Now take a re-show after the prompt. The label still says "Press Home Key to go Home", the two upper lines are hidden, the bar is hidden and the timer is not running. StartView sets the flag to false and nothing ever sets it again, because only a tick does that. The program that owns the view tests checkUpdateFinish for true and also asks for the timeout, so it is left with a view that claims to be unfinished and will never finish. That is the worse of the two cases.

What I want is that a re-show after 100 starts a new run equal to the first one. I split this into two concerns. One is the run itself: the flag, the progress source and the polling. The other is the appearance of the progress row and the text above it. BeginProgressRun takes the first and ResetProgressRow the second. CreateView needs only the first, since its objects are freshly built, while StartView needs both when a finished run is on screen.

The condition in StartView can be checkUpdateFinish itself. It becomes true on the first tick at 100 and, with this change, returns to false only when a run begins, so true means exactly that the row has been altered. I considered an enum with separate stages for the wait text and the prompt, but both stages need the same treatment, and a second variable beside a public flag that the program reads could drift out of step with it.

Another option is to have ShowLoading call HideLoading and rebuild whenever the flag is set. That would give the right screen, but it throws away the template, the layouts and the logo to restore one label and two hidden items, and the user would probably see the background vanish for a moment. It would also dispose the hidden component that SetFocus hands to the focus manager, so focus would have to be set again. Restoring in place avoids all of that.

Where the flag is cleared matters for the rebuild path. HideLoading does not touch it as far as the flag's own description goes: StartView is named as the place that clears it. So a view that finished, was hidden and is shown again enters CreateView with the flag still true. If BeginProgressRun did not clear it, StartView would take the restart branch right after the build and create the progress source twice. Clearing it at the top of BeginProgressRun means StartView finds false there and goes straight to raising the layout.

A new run needs a new HomeUpgradeLoadingUtil. The old instance has already delivered 100, and it also answers the timeout question, so its timing probably belongs to the run that ended. CreateView already makes a fresh one for each build, and I keep that pairing: one run, one instance. The visible consequence is that GetTimeOut refers to the new run after such a re-show. The order stays as it is today, with the instance created before the timer starts, because each tick reads from it. Stopping the timer first also matters now, since it is still running when the wait text is up.

ResetProgressRow shows textLayout, sets the bar to 0 and shows it, and gives the label back its 10-unit width, the CC_Basic1100 chip and "0%". Setting CurrentValue to 0 is more than cosmetic. UpdateProgressBar writes the label only when the value differs from the bar, so a bar left at 100 would ignore a first reading of 100 and the label would stay at "0%". With the bar at 0, that reading writes "100%" and the finish proceeds normally.

Following the first example through the new lines: the re-show gives a visible bar at 0 and the label "0%". If the next tick reads 100, the label becomes "100%", the bar is hidden and the text is W followed by "100%", once. The tick after that shows the prompt and calls UpdateHomeVersion. In the second example the timer starts again, so the same sequence follows from the prompt, and the flag turns true when 100 is seen.

I also let HideProgressBar compose its text from the progress value instead of from the label's current content. For a normal run the result is identical, but the text no longer depends on what was there before, which is the root of the doubling. The "%" formatting then appears in three places, so it gets a small helper, and the sequence of setting the text and updating the label and its layout gets another. The label's initial width and chip become constants, because creation and reset have to agree on them.

The re-show below 100 must stay as quiet as it is now. At 40 the flag is false, so the restart branch is skipped, the bar stays at 40, the label at "40%", and polling carries on with the same instance. One effect the owner should know about is that a restarted run ends by calling UpdateHomeVersion again. A hide followed by a show already leads to that today, so I expect it to be harmless, though it still has to be checked that the call tolerates repetition.

A test should drive the tick with chosen progress values and pin four things. A re-show at 40 leaves bar, label and progress source alone. A re-show during the wait text leads to exactly one W in the label. A re-show after the prompt brings back the bar, both upper lines and the "0%" label in its first width and colour, and the flag goes false and later true. A hide and show after a finished run creates one progress source, not two.

@@ -1,8 +1,9 @@
 /*
  * Shows a full-screen loading screen with an animated logo, two centred text lines, a progress bar
  * and a percentage label, and polls HomeUpgradeLoadingUtil once a second to advance it.
- * ShowLoading builds everything through CreateView when no template exists; otherwise it only
- * raises the root layout and replays the logo. The tick handler finishes in two steps: the first
+ * ShowLoading builds everything through CreateView when no template exists; otherwise it raises
+ * the root layout and replays the logo, and if the previous run had already reached 100 it first
+ * restores the progress row and starts a new run. The tick handler finishes in two steps: the first
  * tick at 100 hides the bar and puts wait text in front of the label, and the next shows a
  * home-key prompt, calls UpdateHomeVersion and stops the timer. HideLoading disposes the template,
  * layouts, components and timer, so the following ShowLoading rebuilds everything.
@@ -34,9 +35,19 @@
         private Timer progressbarTimer = null;
         private HomeUpgradeLoadingUtil homeUtil = null;
 
+        // Look of the label while it shows only the percentage. Creation and ResetProgressRow both
+        // use these, so a restarted run looks like the first one.
+        private const int PercentLabelWidth = 10;
+        private const string PercentLabelColorChip = "CC_Basic1100";
+
+        // Look of the label once it carries the wait text in the row where the bar was.
+        private const int WaitLabelWidth = 50;
+        private const string WaitLabelColorChip = "CC_Point1100";
+
         /// <summary>
-        /// Set by the first tick that sees progress at 100 and cleared by StartView; while it is
-        /// true, the next tick at 100 completes the sequence.
+        /// Set by the first tick that sees progress at 100 and cleared by BeginProgressRun; while
+        /// it is true, the next tick at 100 completes the sequence, and showing the view again
+        /// starts a new run.
         /// </summary>
         public bool checkUpdateFinish = false;
         internal void ShowLoading()
@@ -108,19 +119,55 @@
             progressbarTimer.Tick += OnProgressTimerTick;
 
             template.Update();
+            BeginProgressRun();
+            StartView();
+        }
+
+        /// <summary>
+        /// Starts one run from 0 up to the home-key prompt: clears the finish flag, takes a fresh
+        /// progress source and starts polling it.
+        /// </summary>
+        private void BeginProgressRun()
+        {
+            // Clearing the flag lets the two-step finish in CheckProgressBarState run again.
+            checkUpdateFinish = false;
+
             // The timer is started only after homeUtil exists, because every tick reads progress
-            // from it.
+            // from it. It is stopped first because it still runs while the wait text is shown.
             homeUtil = new HomeUpgradeLoadingUtil();
             progressbarTimer.Stop();
             progressbarTimer.Start();
-            StartView();
+        }
+
+        /// <summary>
+        /// Undoes what HideProgressBar and ShowHomeKeyPressText did to the screen, so that the
+        /// text lines, the bar and the percentage look as they do right after creation.
+        /// </summary>
+        private void ResetProgressRow()
+        {
+            textLayout.Show();
+            textLayout.UpdateLayout();
+
+            // The bar goes back to 0 because UpdateProgressBar writes the label only when the
+            // value changes; left at 100, it would ignore a first reading of 100.
+            progressbar.CurrentValue = 0;
+            progressbar.Show();
+
+            progressBarData.UnitSizeWidth = PercentLabelWidth;
+            progressBarData.ThemeColor["TextColor"].ColorChip = PercentLabelColorChip;
+            UpdateProgressRowText(PercentText(0));
+            template.UpdateLayout();
         }
 
         private void StartView()
         {
-            // Clearing the flag lets the two-step finish in CheckProgressBarState run again
-            // whenever the view is shown.
-            checkUpdateFinish = false;
+            // A set flag means the last run reached 100 and altered the progress row, so the view
+            // starts over. A run still below 100 is left alone and simply continues.
+            if (checkUpdateFinish)
+            {
+                ResetProgressRow();
+                BeginProgressRun();
+            }
 
             FLUXComponent.RootLayout rootLayout = template.GetAreaLayout("RootLayout") as FLUXComponent.RootLayout;
             if (rootLayout != null)
@@ -170,7 +217,7 @@
             {
                 if (!checkUpdateFinish)
                 {
-                    HideProgressBar();
+                    HideProgressBar(progressValue);
                     checkUpdateFinish = true;
                 }
                 else
@@ -190,21 +237,32 @@
             if (progressbar.CurrentValue != progressBarValue)
             {
                 progressbar.CurrentValue = progressBarValue;
-                progressBarData.Text = progressBarValue.ToString() + "%";
-            }
-        }
-
-        private void HideProgressBar()
+                progressBarData.Text = PercentText(progressBarValue);
+            }
+        }
+
+        private static string PercentText(int progressBarValue)
+        {
+            return progressBarValue.ToString() + "%";
+        }
+
+        private void UpdateProgressRowText(string text)
+        {
+            progressBarData.Text = text;
+            progressBarData.UpdateLayout();
+            progressBarLayout.UpdateLayout();
+        }
+
+        private void HideProgressBar(int progressBarValue)
         {
             progressbar.Hide();
             // The label is widened from 10 to 50 units so the wait text plus the percentage fit in
             // the row where the bar was.
-            progressBarData.UnitSizeWidth = 50;
-            progressBarData.ThemeColor["TextColor"].ColorChip = "CC_Point1100";
-            string text = ResourceText.Text(ResourceText.TextType.Home_PleaseWaitUpgrade) + progressBarData.Text;
-            progressBarData.Text = text;
-            progressBarData.UpdateLayout();
-            progressBarLayout.UpdateLayout();
+            progressBarData.UnitSizeWidth = WaitLabelWidth;
+            progressBarData.ThemeColor["TextColor"].ColorChip = WaitLabelColorChip;
+            // The text is built from the value, not from the label, so it never depends on what
+            // the label showed before.
+            UpdateProgressRowText(ResourceText.Text(ResourceText.TextType.Home_PleaseWaitUpgrade) + PercentText(progressBarValue));
         }
 
         private void ShowHomeKeyPressText()
@@ -353,15 +411,15 @@
             progressBarData = new FLUXComponent.TextBox("C_TextBoxSingleLine_01")
             {
                 Name = "progressBarData",
-                UnitSize = new UnitSize(10, 6),
+                UnitSize = new UnitSize(PercentLabelWidth, 6),
                 PointSize = FLUXComponent.Constant.T28,
                 TextWeight = "QuavilorOneUI_500",
                 HorizontalAlign = HorizontalAlignment.Center,
                 VerticalAlign = VerticalAlignment.Center,
-                Text = "0%"
-            };
-
-            progressBarData.ThemeColor["TextColor"].ColorChip = "CC_Basic1100";
+                Text = PercentText(0)
+            };
+
+            progressBarData.ThemeColor["TextColor"].ColorChip = PercentLabelColorChip;
             progressBarLayout.Add(progressBarData);
             progressBarLayout.UpdateLayout();
         }
